Every character caught in a bullet's impact radius takes exactly the same damage as the character the ray actually hits, however far from the bullet it stands. A character at the very edge of DistanceImpact loses as much life as a direct hit. That makes explosive or wide-radius bullets feel flat and hard to balance. I want an opt-in setting on the bullet so nearby characters take less damage the farther they are. The direct ray hit should keep full damage. Bullets that do not opt in must behave exactly as they do now.

At present a bullet damages characters in two ways in `Update`. The forward ray hits the first character it meets, if that character is alive and the hit point lies within `DistanceImpact`. Then `GetNearBy` collects every other live character within that same radius, leaving out the one named by `HitExceptFor`. The ray target is removed from that list so it is not hit twice. Both paths end in `HitCharacter`, which reads the `Damage` field directly. So `CurrentHit` and the drop in `CurrentLife` are the same for every target, whether it sits on the bullet or at exactly `DistanceImpact`. The comparison in `GetNearBy` is `<=`, so even a character at the boundary takes the full amount.

The missing piece is a per-target damage value. The cleanest way is to give `HitCharacter` an explicit `damage` parameter and let the caller choose it. The ray path passes `Damage` unchanged. The proximity path passes a value computed from that character's distance. `HitCharacter` is private, so changing its signature affects no other code. It is only called from the two places in `Update`.

Another option is to compute the scaling inside `HitCharacter` itself. But then it would need to know whether the target came from the ray or from the radius. That is exactly the distinction `Update` already holds, so the decision belongs there. I also considered rescaling `Damage` in place before the loop. That would mutate a public field that `BulletShoot` probably sets on each shot, and it would leak into later frames. A small helper, `SplashDamageAt`, keeps the rule in one spot.

The option is a public bool, `SplashFalloff`, and it defaults to false. When it is false, the helper returns `Damage`, so every existing bullet behaves as before. That includes those created with `AddComponent<BulletCollider>()` and those whose `Speed` is set by the shooting code. When it is true, the helper measures the distance with the same expression `GetNearBy` uses: `Vector3.Distance` between the target's position and the bullet's. It scales `Damage` by `1 - distance / DistanceImpact`, clamped to 0..1, and rounds the result.

Edge cases follow from the filter. If `DistanceImpact` is zero or negative, the division is meaningless, so the helper falls back to `Damage`. If `Damage` is zero or less, it also returns `Damage`, so a zero-damage bullet does not start dealing 1. Otherwise the result is at least 1. The reason is that `GetNearBy` already decided the character is hit: `HitCharacter` sets `ActionStatus` to attacking, pushes the rigidbody and flags `isHitByGun`. A hit that removes no life while playing the hit reaction would look like a bug. The clamp also covers float noise at the boundary.

Here is a concrete case: `Damage` 10, `DistanceImpact` 4, a character 2 units from the bullet. Today it takes 10, so `CurrentLife` 25 drops to 15. With `SplashFalloff` on, the scale is 0.5 and it takes 5, so 25 drops to 20. A character 3.9 units away gets a scale of 0.025. That rounds 0.25 to 0, and the minimum lifts it to 1. The ray target in the same frame still takes 10 either way.

Comments need to follow. The header comment says the nearby characters are "also hit through HitCharacter", which stays true, but it should state that their damage is full unless falloff is on. The `HitCharacter` comment mentions "Damage 10" and must now talk about the passed damage. The `Update` comment about leaving the ray target out gains a reason: besides not being hit twice, the target must not receive a reduced splash share on top of its full hit. `HitByMain`, the push along world forward and the destroy-after-any-hit logic are untouched.

A test should pin down several things. With the flag off, a nearby character at any distance inside the radius loses exactly `Damage`. With it on, a character at half the radius loses half, rounded. A character right at `DistanceImpact` loses 1, not 0. The ray target loses full `Damage` regardless of the flag and is hit only once per frame.

@@ -2,7 +2,8 @@
  * Each frame a bullet looks for live characters to damage and destroys itself after any hit. A
  * forward ray of up to 1000 units hits the first character it meets if that character lies within
  * DistanceImpact. Every other live character within that radius, except one named HitExceptFor, is
- * also hit through HitCharacter.
+ * also hit through HitCharacter. Those nearby characters take the full Damage unless SplashFalloff
+ * is set, in which case their damage shrinks with their distance from the bullet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public string HitExceptFor;
 	public int Damage, Speed;
 	public float DistanceImpact;
+	// When true, characters caught only by DistanceImpact take less damage the farther they are
+	// from the bullet; the character hit by the ray always takes the full Damage.
+	public bool SplashFalloff;
 
 	RaycastHit hit;
 	void Start () {
@@ -28,13 +32,25 @@
 		}
 	}
 
-	void HitCharacter(GameObject obj)
+	int SplashDamageAt(GameObject obj)
 	{
-		// Writes the hit into the target's Animator: CurrentLife 25 with Damage 10 drops to 15,
+		// Without falloff every nearby character takes the full Damage, as the ray target does.
+		if (!SplashFalloff || DistanceImpact <= 0f || Damage <= 0)
+			return Damage;
+		// Scales linearly from Damage at the bullet to nothing at DistanceImpact: Damage 10 and
+		// DistanceImpact 4 give 5 at distance 2. A character inside the radius still takes at least 1.
+		float distance = Vector3.Distance(obj.transform.position,transform.position);
+		float scale = Mathf.Clamp01(1f - distance / DistanceImpact);
+		return Mathf.Max(1, Mathf.RoundToInt(Damage * scale));
+	}
+
+	void HitCharacter(GameObject obj, int damage)
+	{
+		// Writes the hit into the target's Animator: CurrentLife 25 with damage 10 drops to 15,
 		// and HitByMain is true only when the shooter name is MainCharacter.
-		obj.GetComponent<Animator>().SetInteger("CurrentHit",Damage);
+		obj.GetComponent<Animator>().SetInteger("CurrentHit",damage);
 		obj.GetComponent<Animator>().SetBool("HitByMain",HitExceptFor == "MainCharacter");
-		obj.GetComponent<Animator>().SetInteger("CurrentLife",obj.GetComponent<Animator>().GetInteger("CurrentLife") - Damage);
+		obj.GetComponent<Animator>().SetInteger("CurrentLife",obj.GetComponent<Animator>().GetInteger("CurrentLife") - damage);
 		obj.GetComponent<Animator>().SetInteger("ActionStatus",(int)DefItems.cs.Attacking);
 		// The push is along world forward, not along the bullet's direction.
 		obj.GetComponent<Rigidbody> ().AddForce (Vector3.forward * Speed);
@@ -49,11 +65,12 @@
 		bool isShooted = false;
 		if (Physics.Raycast(ray ,out hit,1000f) && hit.collider != null && DefItems.ExtMet.IsIn(hit.collider.gameObject.tag,new string[]{"MainCharacter","Zombies","Human","Armies"}) && hit.collider.gameObject.GetComponent<Animator>().GetInteger("CurrentLife") > 0 &&  Vector3.Distance(transform.position,hit.point) <= DistanceImpact)
 		{
-			HitCharacter(hit.collider.gameObject);
+			HitCharacter(hit.collider.gameObject, Damage);
 			isShooted = true;
 		}
 
-		// A character hit by the ray is left out here, so it takes the damage once.
+		// A character hit by the ray is left out here, so it takes the full damage once and never
+		// a reduced splash share on top of it.
 		List<GameObject> gonearby = GetNearBy;
 		if (isShooted)
 			gonearby.Remove(hit.collider.gameObject);
@@ -61,7 +78,7 @@
 		{
 			gonearby.ForEach(obj => 
 			                 {
-				HitCharacter(obj);
+				HitCharacter(obj, SplashDamageAt(obj));
 			});
 			isShooted = true;
 		}
